A list of camera presets has no natural order: sorting it directly fails, and sorting by OrderID mixes presets whose index is missing or not a number with a genuine index 0, ahead of all the positive ones. Presets should sort directly by numeric index, with those lacking a usable number at the end in a repeatable order. OrderID must keep its present values.

PTZPreSetLocationEntity extends only EntityBase in its declaration and offers OrderID as its one aid to ordering. OrderID parses the text index and ignores whether the parse succeeded, so "12" gives 12, but null and "A1" both give 0. Presets travel through the program as List<PTZPreSetLocationEntity>, for instance from GetPreSetLocationInfo, so sorting such a list is a natural thing to want. Unless EntityBase supplies a comparison, which I doubt, calling Sort() on two or more of them throws InvalidOperationException.

The root of the awkwardness is that OrderID folds two facts into one number: the value of the index and whether there was one. Once "A1" has become 0, no caller can separate it from a real "0" without parsing PreSetLocationID again. I could make OrderID return something like int.MaxValue for unusable text, but that changes a public result that other code may read, so it stays as it is. A separate comparer class would also work, yet every caller would have to know about it. Implementing IComparable<PTZPreSetLocationEntity> puts the rule next to the index it depends on, and both Sort() and OrderBy on the entity itself pick it up.

Take indexes "10", "A1", "2" and "0". Ordered by OrderID the keys are 10, 0, 2 and 0, so "A1" ties with "0" and lands before "2"; which of the two comes first depends on the sort used. With CompareTo the result is "0", "2", "10", "A1". Comparing "A1" with "0" returns 1, because only one side parses, and comparing "2" with "10" is negative because the numbers decide, not the text.

When both sides parse to the same number, as "1" and "01" do, or when neither parses, the numeric comparison gives 0, since a failed TryParse leaves its out value at 0. I then fall back to an ordinal comparison of the index text. List.Sort is not stable, so without that step such presets could change places between runs. Ordinal comparison also accepts null and puts a missing index ahead of other unusable text, still after every number. Text too large for an int fails to parse and therefore goes to the end too. A null argument sorts first, as is usual for IComparable.

The XML form is unaffected, because a method and an interface of this kind give the serializer no new member to write. The comment in OrderID stays true, but I want it to point to CompareTo so that a reader who notices the shared 0 finds the ordering that tells the cases apart. A test should pin the four-index example above, "1" against "01" in both directions, a null index against "A1", and OrderID still giving 0 for "A1".

@@ -16,7 +16,7 @@
     /// </summary>
     [Serializable]
     [XmlRootAttribute("PresetPTZ")]
-    public class PTZPreSetLocationEntity : EntityBase
+    public class PTZPreSetLocationEntity : EntityBase, IComparable<PTZPreSetLocationEntity>
     {
         private string presetCameraCode;
         private string preSetLocationID;
@@ -95,10 +95,38 @@
                 int layerNO;
                 // The TryParse result is ignored, so a null or non-numeric index such as "A1"
                 // yields 0, while "12" yields 12. The property has no setter, so the XML
-                // serializer skips it.
+                // serializer skips it. CompareTo tells such an index apart from a real 0.
                 int.TryParse(PreSetLocationID, out layerNO);
                 return layerNO;
             }
         }
+
+        /// <summary>
+        /// 按预置位编号的数值升序比较，编号为空或不是数字的排在最后
+        /// </summary>
+        public int CompareTo(PTZPreSetLocationEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int thisNO;
+            int otherNO;
+            bool thisIsNumber = int.TryParse(PreSetLocationID, out thisNO);
+            bool otherIsNumber = int.TryParse(other.PreSetLocationID, out otherNO);
+            if (thisIsNumber != otherIsNumber)
+            {
+                return thisIsNumber ? -1 : 1;
+            }
+
+            // Two unusable indexes both parse to 0 here. They, and equal numbers written
+            // differently such as "1" and "01", are ordered by their text, so that an
+            // unstable sort still gives the same order every time.
+            int result = thisNO.CompareTo(otherNO);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(PreSetLocationID, other.PreSetLocationID);
+        }
     }
 }
